The alert window's context menu is laborious to maintain. Every plain entry, one that only has a name, a size, a caption and a click action, is spelled out as four separate statements under its own banner, repeating the same identifier each time. A line copied from a neighbour and not fully adapted compiles silently and leaves an entry dead or wired to the wrong item. Setting up a plain entry should take one compact statement that cannot be left half finished. The menu must stay exactly as it is for users: same names, sizes, captions and click actions.

The part of InitializeComponent that concerns me is the long run of context menu entries. A plain entry gets exactly four statements: Name, Size, Text and a Click subscription. Twenty-seven entries follow that shape with nothing else set, from configureToolStripMenuItem to saveAsDefaultToolStripMenuItem, so 108 statements express what is really a small table of captions, widths and handlers.

The bulk is not the worst of it. Each of the four statements names its target afresh, and the Name literal repeats the field identifier once more as text. The compiler sees no relation between the four statements, nor between the literal and the field, so nothing tells me when one of them points at the wrong entry or is absent.

A likely slip shows the cost. Suppose someone adds a speed step by copying the four slowToolStripMenuItem statements and adapts only the first three. The fourth still reads slowToolStripMenuItem.Click += slowToolStripMenuItem_Click, so it compiles. The new entry then appears with its caption and does nothing, while choosing Slow runs its handler twice. The mistake sits among dozens of near-identical lines, where a reviewer easily reads past it.

What I want is one call per plain entry that needs all the pieces before it compiles. A small private static method, SetUpMenuItem, takes the item, its name, its width, its caption and its click handler, and makes the same four assignments in the same order. If the handler or the caption is left out, the build fails. The target is stated once for all four assignments, so they can no longer drift onto different items.

For the name I pass nameof of the field instead of a string literal. In all twenty-seven cases the present literal equals the field identifier, so the resulting Name values are identical, and a mistyped identifier becomes a compile error. The price is that renaming a field will also rename the control. Anybody doing that should check whether something looks entries up by Name, but that is a question for the rename; no name changes here.

The height is 22 in every one of these entries, so it belongs inside the method. The width does vary: 206 for top-level entries such as Clear, 183 for the ones such as Actions..., 170 for Newest First and its neighbour Group and Sort By, 146 for the history choices and 114 for the speeds. I keep the width as an argument. Dropping the sizes altogether is tempting, since a tool strip normally measures its own items, but that would rest on how every entry is configured and would be a change of a different nature.

I consider looping over an array of item, caption and handler entries. It would be a little shorter, but it needs either a new type or tuples, and a breakpoint or stack trace would no longer lead to a particular entry. Creating the items inside the method and returning them is another option. The fields are used within the form's own code, though, and the items have to exist before they can be placed in their parent collections, so moving construction would disturb an ordering I have no reason to touch. Configuring items that already exist is the smallest step that removes the repetition.

I apply the method only to entries whose whole setup is those four statements. Neighbours such as liveToolStripMenuItem, normalToolStripMenuItem and saveToCloudStripMenuItem probably carry further settings of their own, and symbolLinkingToolStripMenuItem has no click handler next to its caption. Stretching the method with optional parameters for such cases would bring back the uncertainty about what an entry sets. They keep their explicit form, which has the pleasant effect that a full block now signals an entry with something special about it.

Two values traced through both forms show that the outcome is equal. Today, todayToolStripMenuItem ends with the Name "todayToolStripMenuItem", a Size of 146 by 22, the Text "Today" and todayToolStripMenuItem_Click attached. With the call, nameof yields the same string, the width 146 is combined with the fixed 22, and the caption and handler are passed straight through, so the item ends in the same state.

The second one is missingSymbolChecktoolStripMenuItem, because its handler does not follow the pattern: it is called missingSymbolChecktoolStripMenuItem1_Click, with an extra digit. A scheme that derived the handler from the item's name would break on it. Since the handler is passed explicitly, the entry keeps its width of 206, its caption "Missing Symbol Check..." and that same oddly named handler.

Event wiring deserves a moment of care. The present += converts the method group to an EventHandler, and passing the same method group to an EventHandler parameter performs the same conversion, so every handler that compiles now compiles in the call. Each one is still subscribed exactly once. The method is static because it needs nothing from the form; the handlers stay bound to the form instance, since the delegates are created at the call inside InitializeComponent.

Order matters little but I preserve it anyway. The entries are configured in the same sequence as before, relative to each other and to the blocks between them, and within an entry Name still comes first and Click last. The banners over the grouped entries give the first and last item of the group, because a separate banner over every single call would bring back much of the noise.

For callers nothing changes. The form is constructed with a connection master and a configuration string from several places, including the cloud loading windows and the multi-strategy window, and its constructor calls InitializeComponent. Neither signature moves, no field changes its name or type, and the new method is private. I assume no other part of this partial class already declares a SetUpMenuItem with the same parameters; the compiler would say so at once.

A test should pin down the menu as users meet it. The existing window tests already build an AlertForm from a configuration string, and in that setting it would be worth walking the context menu and its drop-downs and comparing name and caption for each plain entry. Raising the click on one or two, Slow and Fast for example, and looking for an effect on the right one would cover the wiring. Captions may later be replaced through culture handling, so such a test should probably compare them under a fixed culture.

@@ -124,10 +124,8 @@
             //
             // configureToolStripMenuItem
             //
-            configureToolStripMenuItem.Name = "configureToolStripMenuItem";
-            configureToolStripMenuItem.Size = new Size(206, 22);
-            configureToolStripMenuItem.Text = "Configure...";
-            configureToolStripMenuItem.Click += configureToolStripMenuItem_Click;
+            SetUpMenuItem(configureToolStripMenuItem, nameof(configureToolStripMenuItem), 206,
+                "Configure...", configureToolStripMenuItem_Click);
             //
             // historyToolStripMenuItem
             //
@@ -152,33 +150,16 @@
             liveToolStripMenuItem.Text = "Live";
             liveToolStripMenuItem.Click += liveToolStripMenuItem_Click;
             //
-            // todayToolStripMenuItem
-            //
-            todayToolStripMenuItem.Name = "todayToolStripMenuItem";
-            todayToolStripMenuItem.Size = new Size(146, 22);
-            todayToolStripMenuItem.Text = "Today";
-            todayToolStripMenuItem.Click += todayToolStripMenuItem_Click;
-            //
-            // yesterdayToolStripMenuItem
-            //
-            yesterdayToolStripMenuItem.Name = "yesterdayToolStripMenuItem";
-            yesterdayToolStripMenuItem.Size = new Size(146, 22);
-            yesterdayToolStripMenuItem.Text = "Yesterday";
-            yesterdayToolStripMenuItem.Click += yesterdayToolStripMenuItem_Click;
-            //
-            // allToolStripMenuItem
-            //
-            allToolStripMenuItem.Name = "allToolStripMenuItem";
-            allToolStripMenuItem.Size = new Size(146, 22);
-            allToolStripMenuItem.Text = "All";
-            allToolStripMenuItem.Click += allToolStripMenuItem_Click;
-            //
-            // timeFrameToolStripMenuItem
-            //
-            timeFrameToolStripMenuItem.Name = "timeFrameToolStripMenuItem";
-            timeFrameToolStripMenuItem.Size = new Size(146, 22);
-            timeFrameToolStripMenuItem.Text = "Time Frame...";
-            timeFrameToolStripMenuItem.Click += timeFrameToolStripMenuItem_Click;
+            // todayToolStripMenuItem to timeFrameToolStripMenuItem
+            //
+            SetUpMenuItem(todayToolStripMenuItem, nameof(todayToolStripMenuItem), 146,
+                "Today", todayToolStripMenuItem_Click);
+            SetUpMenuItem(yesterdayToolStripMenuItem, nameof(yesterdayToolStripMenuItem), 146,
+                "Yesterday", yesterdayToolStripMenuItem_Click);
+            SetUpMenuItem(allToolStripMenuItem, nameof(allToolStripMenuItem), 146,
+                "All", allToolStripMenuItem_Click);
+            SetUpMenuItem(timeFrameToolStripMenuItem, nameof(timeFrameToolStripMenuItem), 146,
+                "Time Frame...", timeFrameToolStripMenuItem_Click);
             //
             // toolStripSeparator2
             //
@@ -187,10 +168,8 @@
             //
             // moreToolStripMenuItem
             //
-            moreToolStripMenuItem.Name = "moreToolStripMenuItem";
-            moreToolStripMenuItem.Size = new Size(146, 22);
-            moreToolStripMenuItem.Text = "More";
-            moreToolStripMenuItem.Click += moreToolStripMenuItem_Click;
+            SetUpMenuItem(moreToolStripMenuItem, nameof(moreToolStripMenuItem), 146,
+                "More", moreToolStripMenuItem_Click);
             //
             // sendAlertToToolStripMenuItem
             //
@@ -214,33 +193,16 @@
             symbolLinkingToolStripMenuItem.Size = new Size(206, 22);
             symbolLinkingToolStripMenuItem.Text = "Symbol Linking";
             //
-            // missingSymbolChecktoolStripMenuItem
-            //
-            missingSymbolChecktoolStripMenuItem.Name = "missingSymbolChecktoolStripMenuItem";
-            missingSymbolChecktoolStripMenuItem.Size = new Size(206, 22);
-            missingSymbolChecktoolStripMenuItem.Text = "Missing Symbol Check...";
-            missingSymbolChecktoolStripMenuItem.Click += missingSymbolChecktoolStripMenuItem1_Click;
-            //
-            // clearToolStripMenuItem
-            //
-            clearToolStripMenuItem.Name = "clearToolStripMenuItem";
-            clearToolStripMenuItem.Size = new Size(206, 22);
-            clearToolStripMenuItem.Text = "Clear";
-            clearToolStripMenuItem.Click += clearToolStripMenuItem_Click;
-            //
-            // duplicateToolStripMenuItem
-            //
-            duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
-            duplicateToolStripMenuItem.Size = new Size(206, 22);
-            duplicateToolStripMenuItem.Text = "Duplicate";
-            duplicateToolStripMenuItem.Click += duplicateToolStripMenuItem_Click;
-            //
-            // runOddsMakerToolStripMenuItem
-            //
-            runOddsMakerToolStripMenuItem.Name = "runOddsMakerToolStripMenuItem";
-            runOddsMakerToolStripMenuItem.Size = new Size(206, 22);
-            runOddsMakerToolStripMenuItem.Text = "Run OddsMaker...";
-            runOddsMakerToolStripMenuItem.Click += runOddsMakerToolStripMenuItem_Click;
+            // missingSymbolChecktoolStripMenuItem to runOddsMakerToolStripMenuItem
+            //
+            SetUpMenuItem(missingSymbolChecktoolStripMenuItem, nameof(missingSymbolChecktoolStripMenuItem), 206,
+                "Missing Symbol Check...", missingSymbolChecktoolStripMenuItem1_Click);
+            SetUpMenuItem(clearToolStripMenuItem, nameof(clearToolStripMenuItem), 206,
+                "Clear", clearToolStripMenuItem_Click);
+            SetUpMenuItem(duplicateToolStripMenuItem, nameof(duplicateToolStripMenuItem), 206,
+                "Duplicate", duplicateToolStripMenuItem_Click);
+            SetUpMenuItem(runOddsMakerToolStripMenuItem, nameof(runOddsMakerToolStripMenuItem), 206,
+                "Run OddsMaker...", runOddsMakerToolStripMenuItem_Click);
             //
             // getHelpAlertMenuItem
             //
@@ -270,26 +232,14 @@
             propertiesToolStripMenuItem.Size = new Size(206, 22);
             propertiesToolStripMenuItem.Text = "Properties...";
             //
-            // actionsToolStripMenuItem
-            //
-            actionsToolStripMenuItem.Name = "actionsToolStripMenuItem";
-            actionsToolStripMenuItem.Size = new Size(183, 22);
-            actionsToolStripMenuItem.Text = "Actions...";
-            actionsToolStripMenuItem.Click += actionsToolStripMenuItem_Click;
-            //
-            // showStrategiesToolStripMenuItem
-            //
-            showStrategiesToolStripMenuItem.Name = "showStrategiesToolStripMenuItem";
-            showStrategiesToolStripMenuItem.Size = new Size(183, 22);
-            showStrategiesToolStripMenuItem.Text = "Show Strategy Menu";
-            showStrategiesToolStripMenuItem.Click += showStrategiesToolStripMenuItem_Click;
-            //
-            // textHeadersToolStripMenuItem
-            //
-            textHeadersToolStripMenuItem.Name = "textHeadersToolStripMenuItem";
-            textHeadersToolStripMenuItem.Size = new Size(183, 22);
-            textHeadersToolStripMenuItem.Text = "Text Headers";
-            textHeadersToolStripMenuItem.Click += textHeadersToolStripMenuItem_Click;
+            // actionsToolStripMenuItem to textHeadersToolStripMenuItem
+            //
+            SetUpMenuItem(actionsToolStripMenuItem, nameof(actionsToolStripMenuItem), 183,
+                "Actions...", actionsToolStripMenuItem_Click);
+            SetUpMenuItem(showStrategiesToolStripMenuItem, nameof(showStrategiesToolStripMenuItem), 183,
+                "Show Strategy Menu", showStrategiesToolStripMenuItem_Click);
+            SetUpMenuItem(textHeadersToolStripMenuItem, nameof(textHeadersToolStripMenuItem), 183,
+                "Text Headers", textHeadersToolStripMenuItem_Click);
             //
             // viewModeToolStripMenuItem
             //
@@ -300,33 +250,16 @@
             viewModeToolStripMenuItem.Size = new Size(183, 22);
             viewModeToolStripMenuItem.Text = "View Mode";
             //
-            // newestFirstToolStripMenuItem
-            //
-            newestFirstToolStripMenuItem.Name = "newestFirstToolStripMenuItem";
-            newestFirstToolStripMenuItem.Size = new Size(170, 22);
-            newestFirstToolStripMenuItem.Text = "Newest First";
-            newestFirstToolStripMenuItem.Click += newestFirstToolStripMenuItem_Click;
-            //
-            // groupSortByToolStripMenuItem
-            //
-            groupSortByToolStripMenuItem.Name = "groupSortByToolStripMenuItem";
-            groupSortByToolStripMenuItem.Size = new Size(170, 22);
-            groupSortByToolStripMenuItem.Text = "Group and Sort By";
-            groupSortByToolStripMenuItem.Click += groupSortByToolStripMenuItem_Click;
-            //
-            // dontRepeatForToolStripMenuItem
-            //
-            dontRepeatForToolStripMenuItem.Name = "dontRepeatForToolStripMenuItem";
-            dontRepeatForToolStripMenuItem.Size = new Size(183, 22);
-            dontRepeatForToolStripMenuItem.Text = "Don't Repeat For...";
-            dontRepeatForToolStripMenuItem.Click += dontRepeatForToolStripMenuItem_Click;
-            //
-            // selectColorsToolStripMenuItem
-            //
-            selectColorsToolStripMenuItem.Name = "selectColorsToolStripMenuItem";
-            selectColorsToolStripMenuItem.Size = new Size(183, 22);
-            selectColorsToolStripMenuItem.Text = "Select Colors...";
-            selectColorsToolStripMenuItem.Click += selectColorsToolStripMenuItem_Click;
+            // newestFirstToolStripMenuItem to selectColorsToolStripMenuItem
+            //
+            SetUpMenuItem(newestFirstToolStripMenuItem, nameof(newestFirstToolStripMenuItem), 170,
+                "Newest First", newestFirstToolStripMenuItem_Click);
+            SetUpMenuItem(groupSortByToolStripMenuItem, nameof(groupSortByToolStripMenuItem), 170,
+                "Group and Sort By", groupSortByToolStripMenuItem_Click);
+            SetUpMenuItem(dontRepeatForToolStripMenuItem, nameof(dontRepeatForToolStripMenuItem), 183,
+                "Don't Repeat For...", dontRepeatForToolStripMenuItem_Click);
+            SetUpMenuItem(selectColorsToolStripMenuItem, nameof(selectColorsToolStripMenuItem), 183,
+                "Select Colors...", selectColorsToolStripMenuItem_Click);
             //
             // smallBordersToolStripMenuItem
             //
@@ -349,19 +282,12 @@
             speedToolStripMenuItem.Size = new Size(183, 22);
             speedToolStripMenuItem.Text = "Speed";
             //
-            // slowestToolStripMenuItem
-            //
-            slowestToolStripMenuItem.Name = "slowestToolStripMenuItem";
-            slowestToolStripMenuItem.Size = new Size(114, 22);
-            slowestToolStripMenuItem.Text = "Slowest";
-            slowestToolStripMenuItem.Click += slowestToolStripMenuItem_Click;
-            //
-            // slowToolStripMenuItem
-            //
-            slowToolStripMenuItem.Name = "slowToolStripMenuItem";
-            slowToolStripMenuItem.Size = new Size(114, 22);
-            slowToolStripMenuItem.Text = "Slow";
-            slowToolStripMenuItem.Click += slowToolStripMenuItem_Click;
+            // slowestToolStripMenuItem and slowToolStripMenuItem
+            //
+            SetUpMenuItem(slowestToolStripMenuItem, nameof(slowestToolStripMenuItem), 114,
+                "Slowest", slowestToolStripMenuItem_Click);
+            SetUpMenuItem(slowToolStripMenuItem, nameof(slowToolStripMenuItem), 114,
+                "Slow", slowToolStripMenuItem_Click);
             //
             // normalToolStripMenuItem
             //
@@ -372,26 +298,14 @@
             normalToolStripMenuItem.Text = "Normal";
             normalToolStripMenuItem.Click += normalToolStripMenuItem_Click;
             //
-            // fastToolStripMenuItem
-            //
-            fastToolStripMenuItem.Name = "fastToolStripMenuItem";
-            fastToolStripMenuItem.Size = new Size(114, 22);
-            fastToolStripMenuItem.Text = "Fast";
-            fastToolStripMenuItem.Click += fastToolStripMenuItem_Click;
-            //
-            // fasterToolStripMenuItem
-            //
-            fasterToolStripMenuItem.Name = "fasterToolStripMenuItem";
-            fasterToolStripMenuItem.Size = new Size(114, 22);
-            fasterToolStripMenuItem.Text = "Faster";
-            fasterToolStripMenuItem.Click += fasterToolStripMenuItem_Click;
-            //
-            // fastestToolStripMenuItem
-            //
-            fastestToolStripMenuItem.Name = "fastestToolStripMenuItem";
-            fastestToolStripMenuItem.Size = new Size(114, 22);
-            fastestToolStripMenuItem.Text = "Fastest";
-            fastestToolStripMenuItem.Click += fastestToolStripMenuItem_Click;
+            // fastToolStripMenuItem to fastestToolStripMenuItem
+            //
+            SetUpMenuItem(fastToolStripMenuItem, nameof(fastToolStripMenuItem), 114,
+                "Fast", fastToolStripMenuItem_Click);
+            SetUpMenuItem(fasterToolStripMenuItem, nameof(fasterToolStripMenuItem), 114,
+                "Faster", fasterToolStripMenuItem_Click);
+            SetUpMenuItem(fastestToolStripMenuItem, nameof(fastestToolStripMenuItem), 114,
+                "Fastest", fastestToolStripMenuItem_Click);
             //
             // resizeColumns
             //
@@ -429,40 +343,18 @@
             saveToCloudStripMenuItem.Text = "Save Or Share To Cloud...";
             saveToCloudStripMenuItem.Click += saveToCloudStripMenuItem_Click;
             //
-            // collaborateToolStripMenuItem
-            //
-            collaborateToolStripMenuItem.Name = "collaborateToolStripMenuItem";
-            collaborateToolStripMenuItem.Size = new Size(206, 22);
-            collaborateToolStripMenuItem.Text = "Collaborate...";
-            collaborateToolStripMenuItem.Click += collaborateToolStripMenuItem_Click;
-            //
-            // saveAsToolStripMenuItem
-            //
-            saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
-            saveAsToolStripMenuItem.Size = new Size(206, 22);
-            saveAsToolStripMenuItem.Text = "Save As...";
-            saveAsToolStripMenuItem.Click += saveAsToolStripMenuItem_Click;
-            //
-            // loadFromCloudStripMenuItem
-            //
-            loadFromCloudStripMenuItem.Name = "loadFromCloudStripMenuItem";
-            loadFromCloudStripMenuItem.Size = new Size(206, 22);
-            loadFromCloudStripMenuItem.Text = "Load From Cloud...";
-            loadFromCloudStripMenuItem.Click += loadFromCloudStripMenuItem_Click;
-            //
-            // saveContentsToolStripMenuItem
-            //
-            saveContentsToolStripMenuItem.Name = "saveContentsToolStripMenuItem";
-            saveContentsToolStripMenuItem.Size = new Size(206, 22);
-            saveContentsToolStripMenuItem.Text = "Save Contents...";
-            saveContentsToolStripMenuItem.Click += saveContentsToolStripMenuItem_Click;
-            //
-            // saveAsDefaultToolStripMenuItem
-            //
-            saveAsDefaultToolStripMenuItem.Name = "saveAsDefaultToolStripMenuItem";
-            saveAsDefaultToolStripMenuItem.Size = new Size(206, 22);
-            saveAsDefaultToolStripMenuItem.Text = "Save as Default";
-            saveAsDefaultToolStripMenuItem.Click += saveAsDefaultToolStripMenuItem_Click;
+            // collaborateToolStripMenuItem to saveAsDefaultToolStripMenuItem
+            //
+            SetUpMenuItem(collaborateToolStripMenuItem, nameof(collaborateToolStripMenuItem), 206,
+                "Collaborate...", collaborateToolStripMenuItem_Click);
+            SetUpMenuItem(saveAsToolStripMenuItem, nameof(saveAsToolStripMenuItem), 206,
+                "Save As...", saveAsToolStripMenuItem_Click);
+            SetUpMenuItem(loadFromCloudStripMenuItem, nameof(loadFromCloudStripMenuItem), 206,
+                "Load From Cloud...", loadFromCloudStripMenuItem_Click);
+            SetUpMenuItem(saveContentsToolStripMenuItem, nameof(saveContentsToolStripMenuItem), 206,
+                "Save Contents...", saveContentsToolStripMenuItem_Click);
+            SetUpMenuItem(saveAsDefaultToolStripMenuItem, nameof(saveAsDefaultToolStripMenuItem), 206,
+                "Save as Default", saveAsDefaultToolStripMenuItem_Click);
             //
             // streamingAlertsTimer
             //
@@ -655,5 +547,18 @@
             ((ISupportInitialize)dataGridView1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up a plain menu entry: one that has a name, a size, a caption and a click handler
+        /// and nothing else. Entries that need more are written out in InitializeComponent.
+        /// </summary>
+        private static void SetUpMenuItem(ToolStripMenuItem item, string name, int width, string text,
+            EventHandler clickHandler)
+        {
+            item.Name = name;
+            item.Size = new Size(width, 22);
+            item.Text = text;
+            item.Click += clickHandler;
+        }
     }
 }
